Translations and languages are reference data that is mostly just read, yet the module context only offers them as full object sets. Every row a query returns is therefore registered for change tracking, which costs time and memory on each lookup and builds up in a long-lived context. Callers that only read need a cheaper way to query these two sets. Existing members and their results must stay as they are.

The context interface exposes its data as getters of type IObjectSet, in the manner of SiComFlavourCompanies. That type is built for editing as much as for querying: it can add, attach and delete. With the Entity Framework defaults, entities materialised from such a set are entered in the object state manager, each with its key and the bookkeeping needed to detect changes. For translations and languages that work is probably wasted nearly every time, since such rows are looked up far more often than they are edited.

The getters have to stay as they are. MainModuleContext implements the interface, so a new member would oblige that class to change, and a different property type would break it outright. SiComLanguageRepository also reads SiComLanguages through the interface and may depend on getting tracked entities back. Extension methods on IMainModuleContext avoid both problems: they sit next to the interface, work on any implementation, and leave each caller to choose the cheaper read. Setting MergeOption on the set itself would be shorter, but it would also affect whoever uses the same set instance next. AsNoTracking builds a separate query and leaves the set alone.

Take a fresh context and a query that returns 200 translations. Through SiComTranslations it leaves 200 entries in the state manager, and they stay there while the context lives. Through ReadSiComTranslations the same 200 rows come back and no entries are left. Now take a language that is already tracked and has an unsaved change to one of its values. With the default merge option, SiComLanguages hands back that tracked instance with the unsaved value, whereas ReadSiComLanguages builds a new object holding what the database has.

That second case is the one to watch. Entities from the new methods are detached, so changing them and saving the context writes nothing, and reading the same row twice gives two distinct objects. The documentation comments therefore say that the results are for reading only, and the return type is IQueryable, so adding or deleting is not on offer. Filters still compose onto the query and run in the database. If the underlying set is an in-memory fake with no such method of its own, AsNoTracking simply returns the source, so tests built on fakes keep working. Code that follows navigation properties from these entities needs a check before it moves over.

A test against a real context should enumerate ReadSiComTranslations and ReadSiComLanguages and assert that the state manager holds no unchanged entries afterwards, then query SiComTranslations and assert that its rows are still tracked. The second assertion guards against the no-tracking setting leaking into the shared set. Nothing gets faster until callers adopt the new methods. The language repository is a natural candidate, once it is clear that nobody edits what it returns.

@@ -2,7 +2,9 @@
 {
     #region Usings
 
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
+    using System.Linq;
     using Dalnonia.SICom.Domain.MainModule.Entities;
     using Dalnonia.SICom.Infrastructure.Data.Core;
 
@@ -85,4 +87,35 @@
         /// </value>
         IObjectSet<SiComFlavourCompany> SiComFlavourCompanies { get; }
     }
+
+    /// <summary>
+    /// Read-only queries over the reference data of the main module context.
+    /// The entities returned are not tracked, so changes made to them are never saved.
+    /// </summary>
+    public static class MainModuleContextReadOnlyExtensions
+    {
+        /// <summary>
+        /// Queries the si com translations without change tracking.
+        /// </summary>
+        /// <param name="context">The main module context.</param>
+        /// <returns>
+        /// The si com translations, for reading only.
+        /// </returns>
+        public static IQueryable<SiComTranslation> ReadSiComTranslations(this IMainModuleContext context)
+        {
+            return context.SiComTranslations.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Queries the si com languages without change tracking.
+        /// </summary>
+        /// <param name="context">The main module context.</param>
+        /// <returns>
+        /// The si com languages, for reading only.
+        /// </returns>
+        public static IQueryable<SiComLanguage> ReadSiComLanguages(this IMainModuleContext context)
+        {
+            return context.SiComLanguages.AsNoTracking();
+        }
+    }
 }
